Once a stair soldier reaches its firing spot it calls Attack on every frame, and every frame whose raycast hits takes 0.08 off the shared health. How fast the player dies therefore depends on the frame rate. At the default 0.08 it also happens in a fraction of a second. Designers cannot set how often a soldier fires, how long it waits before its first shot, or how much one hit costs.

These should be settable per soldier in the inspector. The defaults must behave exactly as today, so existing scenes and tests are unaffected. Pausing the game should not use up the wait before the next shot.

Today the running phase ends when the model comes within runDistance of player2. From then on, every Update goes through the freeze block. That block re-finds the Player and Capsule objects, turns toward the target, zeroes localSpeed, stops the run clip and calls Attack. Attack spawns a flame only when no attack or dying clip is playing. It always casts a ray toward checkHitByEnemy, and when the first hit is tagged Player it subtracts a fixed 0.08 from GameManager.MAX_HEALTH. Nothing between the freeze block and the subtraction limits how often that happens.

The flame has a guard: it appears roughly once per attack clip. The damage has none. Damage is applied once per frame while the ray hits, so the time to kill the player is set by the frame rate and not by any design value.

A worked example shows the size of the problem. With MAX_HEALTH starting at 1, twelve hits leave 0.04 and the thirteenth takes it below zero. At 60 frames per second those thirteen frames last about 0.22 seconds. At 30 frames per second they last about 0.43 seconds. The same soldier is twice as deadly on a faster machine, and in either case the player has almost no time to react.

I want three inspector values, all on the soldier itself.

The first is fireInterval, the seconds between two shots.

The second is firstShotDelay, the seconds the soldier waits after it first stops at its firing spot.

The third is damagePerShot, the health removed by one shot that hits. It replaces the literal 0.08 in Attack.

The defaults are 0, 0 and 0.08. With those values every scene and test that sets nothing new behaves exactly as it does now. Some code sets attackDist, runDistance, localSpeed, player, player2 and model on this component and expects climbUp to be false after the run, and I leave all of those untouched.

The timing lives in Update around the call, not inside Attack. Attack is public and virtual, so other code or subclasses may call it directly and expect an immediate shot; gating it inside would silently change that contract. The rest of Attack also stays as it is: the flame guard, the attack-clip layer, the crossfade, and the raycast against the Capsule direction with its Player tag check.

The new state is a float, nextFireTime, and a bool, inFiringPosition. The first time the freeze block runs, inFiringPosition is still false. That frame sets the flag and sets nextFireTime to Time.time plus firstShotDelay. On that frame and every later one, a small helper, ReadyToFire, compares Time.time against nextFireTime with >=. When it returns true, Attack runs and nextFireTime becomes Time.time plus fireInterval.

The equality is deliberate. With both values at zero, nextFireTime is exactly the current time on the first frame, so the shot happens on that same frame, just as today. On the following frame nextFireTime is the previous frame's time, so the soldier fires again. That keeps the zero-interval default identical to shooting every frame, even in an edit-mode test where Time.time may not advance between calls.

I reset the timer from the current time rather than adding the interval to the previous deadline. After a hitch or a long frame, the soldier fires once and waits a full interval again; it does not fire a burst to catch up. The timer code in Update also clamps both values through Mathf.Max(0f, ...). A negative value typed into the inspector then acts like zero instead of scheduling shots in the past. This clamping happens where the values are read, not in Start, because tests may assign fields after Start has run.

Take fireInterval 0.5, firstShotDelay 1 and the default damagePerShot. Suppose the soldier reaches its spot at Time.time 10. It fires first at 11 and then at 11.5, 12 and so on. The thirteenth hit lands at 17, so health that starts at 1 lasts about 7 seconds instead of a fifth of a second. That holds at 30 or 144 frames per second alike.

With damagePerShot 0.25, the same health is gone after four hits: 1 − 0.25 × 4 = 0, and the existing check treats zero as dead because it uses <= 0.

Pausing needs care. Update returns early while GameManager.isPause is set, but Time.time probably keeps running unless the pause also sets the time scale to zero; I have not confirmed that. Without handling, a pause during a long interval or delay would use up the wait, and the soldier would shoot the instant the game resumes.

To avoid that, the pause branch pushes nextFireTime forward by Time.deltaTime while inFiringPosition is set, so the remaining wait is kept. If the pause does zero the time scale, deltaTime is zero and the push does nothing, so the two cases do not add up to a double delay. Before the soldier reaches its spot there is no timer to protect, so the push is skipped.

inFiringPosition is never cleared, on purpose. Once the freeze block runs, localSpeed is zero and every rigidbody axis is frozen, so the soldier cannot walk away. If player2 moves out of runDistance and later comes back, the soldier resumes on the existing timer; it does not wait through firstShotDelay again. That matches the idea of a single reaction delay after arriving.

Some comments become false and need to change. The header says the soldier calls Attack every frame. The comment above the subtraction in Attack says "each hitting frame removes 0.08". I reword both to describe the interval and per-shot damage, and I keep the thirteen-hits example, now tied to the default value. Attack's flame guard and its comment stay accurate, since firing less often only makes that guard matter less.

Tests should pin down three things. First, with the defaults, Attack still runs on the first frame inside runDistance, and health drops by 0.08 per hitting frame, as before. Second, with a positive firstShotDelay, health stays unchanged until the delay has passed. Third, with a positive fireInterval, two consecutive frames close together produce only one hit. A further case could set isPause for a while and check that the pending wait is not lost when the pause ends.

@@ -4,8 +4,9 @@
  * only idles. Otherwise it starts in a climbing phase, moving along the model's up axis, until it
  * comes within attackDist of player; that clears climbUp for good. In the running phase it moves
  * along the model's forward axis toward player2. Within runDistance it halts, locks its rigidbody
- * and calls Attack every frame. Attack spawns a short-lived flame and lowers
- * GameManager.MAX_HEALTH when its raycast hits.
+ * and calls Attack, first after firstShotDelay seconds and then at most once per fireInterval
+ * seconds (both zero by default, which shoots on every frame). Attack spawns a short-lived flame
+ * and lowers GameManager.MAX_HEALTH by damagePerShot when its raycast hits.
  */
 using UnityEngine;
 
@@ -43,6 +44,20 @@
     public GameObject rocketPostion;
     public Transform posGo;
 
+    // Seconds between two shots once the enemy stands within runDistance. Zero keeps shooting on
+    // every frame. Negative values act as zero.
+    public float fireInterval = 0f;
+    // Seconds to wait after the enemy first stops within runDistance before its first shot.
+    // Negative values act as zero.
+    public float firstShotDelay = 0f;
+    // Health removed from GameManager.MAX_HEALTH by each shot whose raycast hits the player.
+    public float damagePerShot = 0.08f;
+
+    // Time.time at which the next shot may be fired.
+    float nextFireTime;
+    // Set the first time the enemy stops within runDistance, so firstShotDelay applies only once.
+    bool inFiringPosition;
+
 
     public virtual void Start()
     {
@@ -60,6 +75,10 @@
         {
             // Returning here skips all movement, so the enemy stands still while paused.
             model.animation.Stop();
+            // Time.time may keep running while paused, so the shot timer is pushed back by the
+            // paused frame and the remaining wait is kept for after the pause.
+            if (inFiringPosition)
+                nextFireTime += Time.deltaTime;
             return;
         }
         // MAX_HEALTH is the shared health that Attack lowers. At zero or below the enemy only
@@ -143,7 +162,19 @@
                 model.animation.Stop(runAnim.name);
 
                 //Shoot Logic
-                Attack();
+                // The first frame here starts the timer with the reaction delay.
+                if (!inFiringPosition)
+                {
+                    inFiringPosition = true;
+                    nextFireTime = Time.time + Mathf.Max(0f, firstShotDelay);
+                }
+
+                // With fireInterval at zero the timer is always due, so Attack runs every frame.
+                if (ReadyToFire())
+                {
+                    Attack();
+                    nextFireTime = Time.time + Mathf.Max(0f, fireInterval);
+                }
 
                 // Every position and rotation axis is locked so physics cannot move the enemy
                 // while it shoots.
@@ -158,6 +189,13 @@
 
     }
 
+    // True once the shot timer has run out. Equality counts, so a zero delay and interval fire
+    // on the same frame the timer is set.
+    bool ReadyToFire()
+    {
+        return Time.time >= nextFireTime;
+    }
+
     public virtual void Attack()
     {
         GameObject clone = null;
@@ -191,9 +229,9 @@
         if (Physics.Raycast(transform.position, Direction, out hit) && hit.collider.tag == "Player")
         {
 
-            // Each hitting frame removes 0.08; for example, health starting at 1 reaches zero
-            // after 13 hits.
-            GameManager.MAX_HEALTH -= 0.08f;
+            // Each hitting shot removes damagePerShot; with the default 0.08, health starting at
+            // 1 reaches zero after 13 hits.
+            GameManager.MAX_HEALTH -= damagePerShot;
 
             // The reflected vector only feeds the debug ray below. Debug drawing shows in the
             // editor Scene view and does not affect play.
